Once an employee's annual tax settlement is closed, a payroll user can no longer edit the deduction and credit fields, but can still change the two flags the settlement rests on: PozadujeRocniZuctovani and PodepsalProhlaseniKDani. Switching either one off leaves a record that is closed yet no longer requested, or closed over an unsigned declaration. While RZD_uzavreno is true, both flags should be read-only under the payroll role, just like the deduction fields. When the settlement is open, everything should behave as it does today, including being able to withdraw a request.

The rules treat a closed settlement as something to freeze, but they only freeze half of it. The last condition fires when PozadujeRocniZuctovani is false or RZD_uzavreno is true, and then returns ReadOnly only for names in zakazatprojiz. That array holds the deduction and credit fields, such as NCZD_dary. Neither PozadujeRocniZuctovani nor PodepsalProhlaseniKDani is in it, so closing the settlement has no effect on the two flags.

The one rule that does mention the request flag looks at a different state. It locks PozadujeRocniZuctovani only when the declaration is unsigned and the request is not yet made. Its comment says that a flag which is already true stays editable so it can be switched off. That is sensible while the settlement is still open, because somebody may withdraw the request. The rule never asks whether the settlement is closed, though, so the same freedom carries on afterwards, when withdrawing no longer makes sense.

Take a record with PodepsalProhlaseniKDani true, PozadujeRocniZuctovani true and RZD_uzavreno true, and ask for the right on "PozadujeRocniZuctovani". Today the request rule does not match, since neither flag is false. The last condition is entered because of RZD_uzavreno, but the name is not in zakazatprojiz, so the answer is whatever the base class gives. If that is ReadWrite, the user can clear the flag and end up with a closed settlement nobody requested. With the new rule the answer is ReadOnly. For "NCZD_dary" on the same record the answer is ReadOnly both before and after.

PodepsalProhlaseniKDani has the same gap. On that record it falls through to the base rights today, and clearing it leaves a closed settlement over an unsigned declaration. The existing rule already ties the two together, because a request cannot be newly switched on while the declaration is unsigned. Locking only the request flag would therefore leave the other half of the same inconsistency open, so I want both to become read-only once RZD_uzavreno is true.

The shortest fix would be to add the two names to zakazatprojiz, but that would be wrong. That array also applies while no settlement is requested, so PozadujeRocniZuctovani would be locked exactly when it is false, and nobody could ever request a settlement. The declaration could not be signed in that state either. The flags need their own small array, priznakyZuctovani, which is consulted only for a closed record.

I would rather give the closed state one rule of its own that covers both arrays, and let the last condition speak only about a missing request. The deduction fields keep their results: closed records are caught by the first rule, and open records without a request by the last one. All of these branches return ReadOnly, so putting the closed rule ahead of the request rule cannot change an answer through ordering. The comments on the deduction fields and on the request flag need to follow, as the latter would otherwise still promise that a true flag stays editable in every case.

One edge is a record that is already closed with PozadujeRocniZuctovani false. Its flags become locked too, so putting it right means reopening the settlement first. I add no rule for RZD_uzavreno itself, so the right to reopen is left as it is. It still has to be checked that the base rights let the payroll role clear it. It is also worth checking that any code which sets these flags on closed records does not depend on the right being ReadWrite; probably these rights only steer what users can edit.

A test should pin down both flags as ReadOnly with RZD_uzavreno true, for either value of the request flag. With RZD_uzavreno false and a request present, both should still get the base answer. With the declaration signed, no request and an open settlement, "PozadujeRocniZuctovani" must also still reach the base rights, since that is the case the shortcut would break. Finally, "NCZD_dary" should stay ReadOnly for a closed record and for an open one without a request.

@@ -2,7 +2,9 @@
  * Decides per-property read and write rights on ZamestnanecRok records, on top of the base
  * data-rights class. It narrows rights only when the logged-in user's role has PravoMzdy set. In
  * that case some payroll and tax fields become read-only, either always or depending on the
- * record's own flags. Every other case falls back to the base rights.
+ * record's own flags. A closed annual settlement also locks the flags it rests on, so that the
+ * record cannot end up closed without a request or without a signed declaration. Every other case
+ * falls back to the base rights.
  */
 using Torravio.Framework;
 using DevExpress.Data.Filtering;
@@ -44,8 +46,8 @@
                 };
 
                 // These deduction and credit fields are locked only while no annual settlement is
-                // requested (PozadujeRocniZuctovani false) or once the settlement is closed
-                // (RZD_uzavreno true).
+                // requested (PozadujeRocniZuctovani false) or, together with the flags in
+                // priznakyZuctovani, once the settlement is closed (RZD_uzavreno true).
                 string[] zakazatprojiz = new string[]
                 {
                     "NCZD_dary",
@@ -58,6 +60,15 @@
                     "NCZD_dlouhodoby_produkt",
                     "NCZD_doplnkove_penzijni",
                     "NCZD_penzijni_pojisteni"
+                };
+
+                // The flags an annual settlement rests on. They are locked only once the settlement
+                // is closed. They must not be in zakazatprojiz, because that would also lock them
+                // while no settlement is requested and a request could never be made.
+                string[] priznakyZuctovani = new string[]
+                {
+                    "PodepsalProhlaseniKDani",
+                    "PozadujeRocniZuctovani"
                 };
 
                 if (data is ZamestnanecRok zr)
@@ -75,12 +86,21 @@
 
                     if (povolDosl.Contains(propertyName)) return RightEnum.ReadOnly;
 
-                    // The request flag is locked while the tax declaration is unsigned and no
-                    // settlement is requested yet. Once the flag is true it stays editable, so it
-                    // can still be switched off.
+                    // A closed settlement locks its flags as well as the deduction and credit
+                    // fields. It has to be reopened before any of them can be changed.
+                    if (true == zr.RZD_uzavreno)
+                    {
+                        if (priznakyZuctovani.Contains(propertyName)) return RightEnum.ReadOnly;
+                        if (zakazatprojiz.Contains(propertyName)) return RightEnum.ReadOnly;
+                    }
+
+                    // In an open settlement the request flag is locked while the tax declaration is
+                    // unsigned and no settlement is requested yet. Once the flag is true it stays
+                    // editable until the settlement is closed, so it can still be switched off.
                     if (false == zr.PodepsalProhlaseniKDani && false == zr.PozadujeRocniZuctovani && "PozadujeRocniZuctovani" == propertyName) return RightEnum.ReadOnly;
 
-                    if (false == zr.PozadujeRocniZuctovani || true == zr.RZD_uzavreno) 
+                    // Without a request there is nothing to deduct from.
+                    if (false == zr.PozadujeRocniZuctovani)
                     { 
                         if(zakazatprojiz.Contains(propertyName)) return RightEnum.ReadOnly;
                     }
